Sessions of a calculation project carry an ordering, but this list only ever numbers a new one at the end. There is no way to put a session before or after another, and replacing an unordered, changed session sends the replacement to the end rather than leaving it where its predecessor stood. Let callers place any session directly before or after another in the same project, with the ordered view following at once, and let such a replacement keep the old position. Lists not limited to one project should refuse to move sessions. Loading and adding stay as they are.

The list knows about order in two ways. On the reading side, Ordered copies the sessions and sorts them with SurveySession.OrderingComparer, which by its comment goes ascending by ordering and then ID, with -1 meaning last. On the writing side, the insert and set hooks draw SurveyCalculationProject.NextSessionSeq for a session whose Ordering is still long.MinValue and which is Changed. Nothing lies between the two: a position is handed out once and the list offers no operation to alter it afterwards.

That matters because the calculation project exposes the result of Ordered through a property of its own, so the sorted sequence is what the rest of the program works with. Anyone who wants a session processed earlier has to write Ordering values by hand and must know about the unset values and about ties. That knowledge belongs next to the sort and the numbering, in this class.

The set hook has a related flaw. It treats a replacement exactly like a new arrival. Take three sessions A, B and C with orderings 10, 20 and 30, and replace B with a fresh, changed session D whose Ordering is long.MinValue. Under the present lines D gets the next sequence number, say 31, and Ordered yields A, C, D. The caller put D in B's place and finds it last. The hook even receives oldValue, yet uses it only to pass it on to the base.

For moving I want two public operations, MoveBefore and MoveAfter, each taking the session and a neighbour. An index-based move is the obvious alternative, but the index in this list is not the position in the calculation order: Ordered is a separate sorted snapshot, and an added session need not sit where its ordering says. A neighbour is unambiguous, and a caller who holds the ordered view already has it at hand.

Both operations go through one private method, MoveNextTo. It takes the sorted sessions, remembers their orderings in that sequence, takes the session out, inserts it next to the neighbour, and then hands the remembered orderings out again from the front. With A, B and C at 10, 20 and 30, moving C before A gives C 10, A 20 and B 30. The set of values in use stays the same, so the gaps remain, and the highest number does not grow in the ordinary case. That is kinder to NextSessionSeq than renumbering everything from one.

Reusing values alone is not enough when they are not distinct. Suppose A and B both have 5, with A sorted first by ID, and C has -1. Giving 5, 5 and -1 back after moving B before A would change nothing, because the tie would again be settled by ID. So each value has to be larger than the one before it, and one that is not becomes the previous value plus one. In this example B keeps 5, A gets 6 and C gets 7, and the comparer returns exactly the requested sequence.

The running value starts at -1, so the smallest ordering a move can assign is 0. A stored 0 in the first slot is therefore left alone, while -1 and long.MinValue both turn into real positions. That also settles the session that was added without being Changed and so never received a number: wherever the comparer puts it, a move gives it a proper ordering along with the others.

An ordering is only written where it differs from the current one. Assigning Ordering probably marks the session as changed, and I do not want sessions outside the moved stretch to be saved for nothing. When C moves directly before B in the first example, A stays at 10 and is not touched. The move itself saves nothing; the session objects carry the new values until the caller stores them, and the comment on the public methods says so.

I leave the stored sequence of the list alone. Rearranging it would mean removing and reinserting elements, which runs the list's hooks and may well mark rows for deletion in the base class. Ordered sorts on every call, so it shows the new sequence immediately, and the snapshots that callers already hold do not shift under them.

A move only makes sense inside one project. When fidCalcProject is Int64.MinValue the list holds every session row, and exchanging orderings there could carry a number from one project into another. MoveNextTo throws InvalidOperationException in that case. I test fidCalcProject and not surCalcProject, because a list filtered by a project FID alone is just as well defined for this purpose. The field's comment gains that second meaning of the sentinel.

Sessions are matched by reference. New sessions that are not stored yet probably share the same placeholder FID, so a match by FID could pick the wrong one, and I would have to check how SurveySession defines equality before trusting that. A session or neighbour that is not in the list leads to an ArgumentException before anything is written. Moving a session next to itself is accepted and does nothing. One more case follows from the header: any fixpoint session is swapped for the project's one moveable session, so two such rows put the same object in the list twice. Handing out two orderings to one object would let the later one win and could undo the move, so the working sequence takes each object once.

For replacements, the set hook should use oldValue. Both hooks contain the same preparation today, so I bring it together in PrepareSession, which receives the replaced session or null. If the incoming session is unordered and changed, it takes the replaced session's ordering when that is 0 or higher, and otherwise the next sequence number as now. In the example D gets 20 and Ordered yields A, D, C. A replacement that brings its own ordering keeps it, an unchanged one is still left alone, and inserts behave as before because they pass null. The parent link is set under the same condition as today.

Two things remain to be checked. If the replaced session's row stays stored, it shares an ordering with its successor until it is deleted, which only matters to a later load. And if ties push the last ordering above the stored maximum, NextSessionSeq could return a number already held in memory before the sessions are saved; the comparer would then fall back to the ID, and a further move would separate the two.

Tests should pin down the plain case with 10, 20 and 30 in both directions, including that a session outside the moved stretch keeps its value; the tied and -1 case ending in 5, 6 and 7; the refusal on an unfiltered list and for a foreign session, with all orderings intact afterwards; and a replacement taking 20 where the old session had it, but drawing a new number where the old session had -1. A plain add to a project's list should still get the next sequence number.

@@ -5,8 +5,9 @@
  * LoadList, because LoadList reads the project FID and the project object. When the list is built
  * from a calculation project, any fixpoint session is swapped for the project's moveable session
  * object. Each element that is inserted or replaced is also linked to the project and, if it is
- * changed and still unordered, gets the next session sequence number. Sessions can be looked up by
- * position or by FID.
+ * changed and still unordered, gets the next session sequence number; a replacement takes over the
+ * ordering of the session it replaces if that one has a position. Sessions can be looked up by
+ * position or by FID, and moved before or after one another within the order of one project.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Int64.MinValue is the sentinel for "no project filter"; while it holds, LoadList loads
-        /// every session row.
+        /// every session row, and sessions cannot be moved because the list may span projects.
         /// </summary>
         private readonly long fidCalcProject = Int64.MinValue;
 
@@ -103,15 +104,7 @@
         {
             get
             {
-                // The sessions are copied into a new list, so sorting it never reorders the stored
-                // elements; callers get a snapshot.
-                List<SurveySession> sortedSessions = new List<SurveySession>(List.Count);
-                foreach (SurveySession access in List)
-                {
-                    sortedSessions.Add(access);
-                }
-                sortedSessions.Sort(new SurveySession.OrderingComparer());
-                return sortedSessions;
+                return GetSortedSessions();
             }
         }
         #endregion
@@ -163,6 +156,83 @@
             }
         }
 
+        #region Ordering
+
+        /// <summary>
+        /// Moves a session directly before another one in the order of the calculation project. Only
+        /// the session objects are changed; saving them is up to the caller.
+        /// </summary>
+        public void MoveBefore(SurveySession session, SurveySession neighbour)
+        {
+            MoveNextTo(session, neighbour, 0);
+        }
+
+        /// <summary>
+        /// Moves a session directly after another one in the order of the calculation project. Only
+        /// the session objects are changed; saving them is up to the caller.
+        /// </summary>
+        public void MoveAfter(SurveySession session, SurveySession neighbour)
+        {
+            MoveNextTo(session, neighbour, 1);
+        }
+
+        private void MoveNextTo(SurveySession session, SurveySession neighbour, int offset)
+        {
+            if (fidCalcProject == Int64.MinValue)
+                throw new InvalidOperationException("Survey sessions can only be moved within one calculation project.");
+
+            // The moveable session can stand in the list more than once; it takes one position.
+            List<SurveySession> sessions = new List<SurveySession>(Count);
+            List<long> orderings = new List<long>(Count);
+            foreach (SurveySession element in GetSortedSessions())
+            {
+                if (IndexOfReference(sessions, element) >= 0)
+                    continue;
+                sessions.Add(element);
+                orderings.Add(element.Ordering);
+            }
+
+            int oldPosition = IndexOfReference(sessions, session);
+            if (oldPosition < 0 || IndexOfReference(sessions, neighbour) < 0)
+                throw new ArgumentException("Survey session is not in the list.");
+            if (ReferenceEquals(session, neighbour))
+                return;
+
+            sessions.RemoveAt(oldPosition);
+            sessions.Insert(IndexOfReference(sessions, neighbour) + offset, session);
+
+            // The orderings in use are handed out again in the new sequence. Unset or equal values
+            // are raised, so that the order never depends on the ID.
+            long previous = -1;
+            for (int index = 0; index < sessions.Count; ++index)
+            {
+                long ordering = Math.Max(orderings[index], previous + 1);
+                if (sessions[index].Ordering != ordering)
+                    sessions[index].Ordering = ordering;
+                previous = ordering;
+            }
+        }
+
+        /// <summary>
+        /// Returns a sorted copy, so the stored elements are never reordered.
+        /// </summary>
+        private List<SurveySession> GetSortedSessions()
+        {
+            List<SurveySession> sortedSessions = new List<SurveySession>(List.Count);
+            foreach (SurveySession access in List)
+            {
+                sortedSessions.Add(access);
+            }
+            sortedSessions.Sort(new SurveySession.OrderingComparer());
+            return sortedSessions;
+        }
+
+        private static int IndexOfReference(List<SurveySession> sessions, SurveySession session)
+        {
+            return sessions.FindIndex(element => ReferenceEquals(element, session));
+        }
+        #endregion
+
         #region Indexer
 
         /// <summary>
@@ -220,17 +290,7 @@
         /// </summary>
         protected override void OnInsertComplete(int index, SurveySession value)
         {
-            // The parent link and sequence numbering apply only when the list was built from a
-            // project object.
-            if (surCalcProject != null)
-            {
-                value.ParentCalcProject = surCalcProject;
-                // Ordering long.MinValue marks "no sequence yet". Requiring Changed as well means
-                // unmodified sessions keep their value, and only changed, unordered ones get the
-                // project's next sequence number.
-                if (value.Ordering == long.MinValue && value.Changed)
-                    value.Ordering = SurveyCalculationProject.NextSessionSeq(connection, surCalcProject.FID);
-            }
+            PrepareSession(value, null);
             // The base hook is called after the session has been prepared.
             base.OnInsertComplete(index, value);
         }
@@ -240,15 +300,31 @@
         /// </summary>
         protected override void OnSetComplete(int index, SurveySession oldValue, SurveySession newValue)
         {
-            // This does the same preparation as on insert, applied to the incoming value of an
-            // indexer or set replacement.
-            if (surCalcProject != null)
-            {
-                newValue.ParentCalcProject = surCalcProject;
-                if (newValue.Ordering == long.MinValue && newValue.Changed)
-                    newValue.Ordering = SurveyCalculationProject.NextSessionSeq(connection, surCalcProject.FID); 
-            }
+            PrepareSession(newValue, oldValue);
             base.OnSetComplete(index, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Links a session to the project and gives it an ordering if it needs one. The replaced
+        /// session is null on insert.
+        /// </summary>
+        private void PrepareSession(SurveySession session, SurveySession replaced)
+        {
+            // This applies only when the list was built from a project object.
+            if (surCalcProject == null)
+                return;
+
+            session.ParentCalcProject = surCalcProject;
+            // Ordering long.MinValue marks "no sequence yet". Requiring Changed as well means
+            // unmodified sessions keep their value.
+            if (session.Ordering != long.MinValue || !session.Changed)
+                return;
+
+            // Negative orderings are no position that a replacement could take over.
+            if (replaced != null && replaced.Ordering >= 0)
+                session.Ordering = replaced.Ordering;
+            else
+                session.Ordering = SurveyCalculationProject.NextSessionSeq(connection, surCalcProject.FID);
         }
 
         #endregion
